On the map screen, each press of a zoom key moves the zoom by one step only, and keeping the key held does nothing more. Going from a close view to a wide one means tapping repeatedly. Holding a zoom key should keep zooming: one step at once, then further steps after a short pause, until the key is released. The click sound should play on the press only. Closing the panel or switching teleport mode must end a running hold, and the frame that closes the panel should carry out no other map action.

The zoom part of Update reads each control twice. It asks for 抬起键 and throws the answer away, then asks for 按下键 and, if that is true, plays the click and calls ZoomUpMap or ZoomDownMap. Nothing asks whether the key is still down afterwards, so a press is worth exactly one step however long it lasts. That is the whole cause of the tapping: the code knows about the moment of the press and has no notion of a hold.

The smallest idea is to swap 按下键 for 长按键 in the two conditions. I reject it, because it would run a step and a click on every frame the key is down. A brief tap lasts several frames, so the player would lose the ability to move by a single step, and the speed would depend on the frame rate. The press has to stay the trigger for the first step, with repetition as something separate that begins only after a pause.

So I keep a small piece of state: which zoom direction is held, as 1, -1 or 0, and how many seconds remain until its next step. A press sets the direction, loads the countdown with 0.4 seconds, plays the click and takes the step, so a tap gives what it gives today. On later frames without a press, the countdown runs down while the key stays held, and each time it reaches zero another step is taken and the countdown is reloaded with 0.15 seconds.

The class already uses a named countdown, which ResumeGame stops under the name PlaySetActiveItemSound, and I could start a similar one for zoom. I prefer a plain field. The repeat has to be compared with the key state every frame anyway, and Update is where that state is read. A timer with a callback would put the decision to zoom in one place and the decision to stop in another, and it would need a second name to be cancelled wherever the hold ends.

The countdown has to use unscaled time. ResumeGame raises 全局时间重启 when the panel closes, so game time is probably stopped while the map is open. If it is, Time.deltaTime would be zero and the hold would never repeat. Time.unscaledDeltaTime works in both situations, so I do not need to settle that question first.

Take the zoom-in key pressed and kept down for sixteen further frames of 0.0625 seconds each, one second in all. Under the present lines ZoomUpMap runs once, on the press. Under the new ones it runs on the press, then on the seventh frame after it, when 0.4375 seconds have passed and the 0.4 is used up. After that, 0.15 seconds takes three frames each time, so it runs again on the tenth, thirteenth and sixteenth. That is five steps and one click.

Now take a tap released after two such frames. The countdown goes from 0.4 to 0.3375 on the first, and on the second the key is either still down, leaving 0.275, or already reported as up, which ends the hold. Either way there is one step and one click, the same as now. The pause is there to protect this case.

When the countdown runs out I reload it with the full interval and do not carry the overshoot over. A long hitch therefore yields one step at most, where a carried remainder would produce a burst of them on the frames that follow. The price is that the repeat runs slightly slower than one step per 0.15 seconds at low frame rates, which nobody adjusting a map view should mind.

The click needs a decision of its own. The two zoom wrappers pass mapPanel on to RandomMapManage and use no result, so the panel does not learn whether a step changed anything. There is probably a zoom limit, and a hold that clicks at every repeat would go on clicking after that limit is reached. I keep the sound on the press and leave the repeats silent.

Both zoom keys can be down together. Today two presses on the same frame run zoom in and then zoom out, and that order stays, because both presses are still handled in turn. For the hold, the latest press wins: pressing zoom out while zoom in is held turns the repeat around after a fresh pause. Releasing the key that drives the repeat ends it, even if the other one is still down. That is easy to predict, and it means a repeat always goes back to a press made on this screen.

Closing matters more once there is a hold. The present comment says outright that the rest of Update still runs after ClosedPanel. If a zoom key went down on that same frame, the hold that ResumeGame had just cleared would be set again on a panel already told to hide, and it could carry on when the map is next opened with the key down. Returning straight after ClosedPanel prevents this. It also means that zoom, locate, confirm and anything else further down no longer act on the closing frame, which a player could in principle notice and which I consider right.

The hold is cleared in ResumeGame, next to the line that stops the move sound, so every close through ClosedPanel covers it, including a call from outside Update. I clear it in SetTeleportMode too. That method is probably called whenever the map is opened, so a hold left behind by some other way of hiding the panel cannot survive into the next use, and a mode switch in the middle of a hold starts clean. Only two fields are reset, so it is harmless even if it runs before the panel has started.

One assumption should be checked: that 长按键 is true on every frame a zoom control stays down after its press, for keyboard and gamepad bindings alike. I keep the discarded 抬起键 reads ahead of the press reads, in the same order, since they probably let the settings object notice a release. I also skip the hold check on the press frame itself, so it does not matter whether 长按键 is already true at that moment.

ClosedPanel and SetTeleportMode keep their signatures, and the tests that bring this controller up as the ShowMapPanel screen should need no changes. New cases should pin down one step and one click for a tap, a second step only once 0.4 unscaled seconds have passed, no further steps after release, and a reversal when the other key is pressed. Another should press cancel and zoom on the same frame and expect the panel to close with no zoom call, and one should call SetTeleportMode during a hold and expect the repeats to stop.

@@ -4,7 +4,8 @@
  * panel between browsing and choosing a teleport target, which changes whether the locate or the
  * confirm action is read and which key hint is shown. Closing goes through ClosedPanel, which
  * cancels teleport mode if active, then restores the minimap, raises the global time restart event
- * and hides the panel.
+ * and hides the panel. A zoom key takes one step when pressed and, while it stays held, repeats that
+ * step after a short delay; closing the panel or setting the teleport mode ends the hold.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     private Vector3 mapPanel_LeftBottom;
     private bool isTeleportMode;
     private RectTransform keyUI_LocateMiniPlayerUI, keyUI_ConfirmTargetTeleportPoint;
+    // Seconds a zoom key has to stay held before its step repeats, and the gap between repeats.
+    private const float zoomRepeatDelay = 0.4f;
+    private const float zoomRepeatInterval = 0.15f;
+    // Zoom key held since its press: 1 for zoom in, -1 for zoom out, 0 for none.
+    private int heldZoomDirection;
+    // Unscaled seconds left until the held zoom key takes its next step.
+    private float zoomRepeatCountdown;
 
 
     protected override void Start () {
@@ -29,20 +37,13 @@
     protected override void Update () {
         BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.取消);
         BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.查看地图);
-        // Either cancel or the map key closes the panel; the rest of Update still runs this frame.
+        // Either cancel or the map key closes the panel; nothing else is read on that frame, so no
+        // held action can start again on a closed panel.
         if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.取消) || BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.查看地图)) {
             ClosedPanel();
-        }
-        BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.地图_放大);
-        if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.地图_放大)) {
-            PlayButtonClickSound();
-            ZoomUpMap();
-        }
-        BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.地图_缩小);
-        if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.地图_缩小)) {
-            PlayButtonClickSound();
-            ZoomDownMap();
-        }
+            return;
+        }
+        UpdateZoomInput();
         // Locate is read only while browsing and confirm only in teleport mode, matching the key
         // hints SetTeleportMode shows.
         if (!isTeleportMode) {
@@ -113,6 +114,79 @@
     }
 
     /// <summary>
+    /// 更新缩放输入
+    /// </summary>
+    private void UpdateZoomInput () {
+        BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.地图_放大);
+        bool isZoomUpPressed = BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.地图_放大);
+        if (isZoomUpPressed) {
+            StartZoomHold(1);
+        }
+        BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.地图_缩小);
+        bool isZoomDownPressed = BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.地图_缩小);
+        if (isZoomDownPressed) {
+            StartZoomHold(-1);
+        }
+        // A press has already taken its step, so the hold is only checked from the next frame on.
+        if (!isZoomUpPressed && !isZoomDownPressed) {
+            RepeatHeldZoom();
+        }
+    }
+
+    /// <summary>
+    /// 开始缩放(按下时立即缩放一次)
+    /// </summary>
+    private void StartZoomHold (int direction) {
+        // The latest press takes over the hold, whichever key was held before.
+        heldZoomDirection = direction;
+        zoomRepeatCountdown = zoomRepeatDelay;
+        PlayButtonClickSound();
+        ZoomByDirection(direction);
+    }
+
+    /// <summary>
+    /// 长按时重复缩放
+    /// </summary>
+    private void RepeatHeldZoom () {
+        if (heldZoomDirection == 0) {
+            return;
+        }
+        GameControlEnum heldControl = heldZoomDirection > 0 ? GameControlEnum.地图_放大 : GameControlEnum.地图_缩小;
+        if (!BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.长按键, heldControl)) {
+            StopZoomHold();
+            return;
+        }
+        // Unscaled time keeps the repeat independent of Time.timeScale.
+        zoomRepeatCountdown -= Time.unscaledDeltaTime;
+        if (zoomRepeatCountdown > 0) {
+            return;
+        }
+        // Reloading the full interval limits a long frame to one step. Repeats are silent, so a
+        // hold at the zoom limit does not keep clicking.
+        zoomRepeatCountdown = zoomRepeatInterval;
+        ZoomByDirection(heldZoomDirection);
+    }
+
+    /// <summary>
+    /// 停止长按缩放
+    /// </summary>
+    private void StopZoomHold () {
+        heldZoomDirection = 0;
+        zoomRepeatCountdown = 0;
+    }
+
+    /// <summary>
+    /// 按方向缩放地图
+    /// </summary>
+    private void ZoomByDirection (int direction) {
+        if (direction > 0) {
+            ZoomUpMap();
+        } else {
+            ZoomDownMap();
+        }
+    }
+
+    /// <summary>
     /// 移动地图
     /// </summary>
     private void MoveMap (float horizontal, float vertical) {
@@ -135,6 +209,8 @@
         // the panel hides.
         BaseSingleManage<EventCenterManage>.Instance.EventTrigger(EventEnum.全局时间重启);
         ToolExpand.TimeExpand.StopCountdownTiming(this, "PlaySetActiveItemSound");
+        // A zoom key still down now must not go on zooming when the panel is next shown.
+        StopZoomHold();
         ShowHidePanel(false);
     }
 
@@ -155,6 +231,8 @@
     /// </summary>
     public void SetTeleportMode (bool isTeleportMode) {
         this.isTeleportMode = isTeleportMode;
+        // Each mode starts without a zoom hold carried over from before.
+        StopZoomHold();
         // The key hint children are looked up on first use and then cached.
         if (!keyUI_LocateMiniPlayerUI) {
             keyUI_LocateMiniPlayerUI = GetChildControl<RectTransform>("KeyUI_LocateMiniPlayerUI");
